A product category gives its ancestry only as ids, so anyone who wants to show where a category sits, for example as a breadcrumb, must climb the parents and collect names themselves. Let a category supply its names from the top node down to itself.

A category carries its own Name, a Parent that loads on demand, and HierarchyPath, which is a list of ints. Nothing here turns that position into something readable. A caller who wants "Drinks, Juices, Orange" has to loop over Parent, gather each Name and then turn the order round, because climbing starts at the deepest node. That is small work but easy to get backwards, and it belongs with the class that already knows how to reach its parent.

I add GetNamePath, which walks from the current node through Parent until it meets null, collects the names and reverses them. The tempting alternative is to start from HierarchyPath and look up a name for each id, but that means a second way of loading nodes and a choice of which hierarchy lookup to use. Parent has settled that already: each node builds its parent in the same mode it was built in itself, so the names come from the same kind of lookup whichever constructor was used. I return a list and not a joined string, so the caller picks the separator and a name that contains that separator does no harm.

Take Orange under Juices under Drinks, where Drinks has no parent. Today Name gives "Orange" and HierarchyPath gives only numbers; the new method gives "Drinks", "Juices", "Orange". For Drinks itself the loop runs once and the result is the single entry "Drinks", so the list is never empty. The first call may load every ancestor, one at a time, which is why I make it a method and not a property. Parent keeps its loaded value, so later calls only read names, and I see no need to store the list as well. Each call builds a fresh list, so a caller can change it safely, and it follows Name, which has an internal setter.

If an ancestor cannot be loaded, the exception from Parent passes through, which I prefer to a silently shortened path. A test should pin down the order for a node at least three levels deep, the single entry for a top node, and equal results from both constructors for the same node in the same hierarchy. The summary at the head of the class lists what a node offers, so it gains a mention of the names. Existing members keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads one node of a product-category hierarchy from the HierarchyNode table. It exposes the
- * node's name and id path, plus a parent and children that are loaded lazily. The two constructors
+ * node's name and id path, plus a parent and children that are loaded lazily, and it can list the
+ * names from the top node down to itself by walking up its parents. The two constructors
  * pick the hierarchy in different ways: one takes a sales team and uses that team's first
  * hierarchy of type IntType, and the other takes an explicit hierarchy id. Each fills the macro in
  * the common select with its own condition and throws RecordNotFoundException when no row comes
@@ -117,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names from the top node down to and including this one. The first call loads every
+		/// ancestor that Parent has not loaded yet, one node per step.
+		/// </summary>
+		public List<string> GetNamePath() {
+			List<string> namePath = new List<string>();
+			for (AssortmentProductCategory category = this; category != null; category = category.Parent) {
+				namePath.Add(category.Name);
+			}
+
+			// The walk goes upwards, so the names are collected deepest first.
+			namePath.Reverse();
+			return namePath;
+		}
+
 		public List<int> HierarchyPath { get; private set; }
 		internal int HierarchyInternalId { get; private set; }
 		internal string IdPath { get; set; }
